Linear gauge gradients can only run in the four fixed directions: horizontal, vertical and the two diagonals. A designer who wants the colors to cross a face or cap at, say, 30 degrees cannot describe that. Let a gradient be turned clockwise from its chosen direction by a number of degrees between -360 and 360. The setting should be saved, loaded and copied with the gradient, and should also work on an item that uses a shared gradient. Anything else should be ignored quietly. Radial and corner-ray gradients are unaffected, and existing gauges must look the same.

CreateLinearBrush turns the direction into a LinearGradientMode and hands that mode to the LinearGradientBrush constructor. The mode starts as BackwardDiagonal, and the switch can replace it with ForwardDiagonal, Horizontal or Vertical. Those four values are the only orientations a linear gradient can have, because nothing else in that method influences the angle. The limit comes from the way the brush is built, since LinearGradientBrush also has a constructor that takes an angle in degrees.

I add a RotationAngle property that is measured from Direction, rather than an absolute angle that replaces it. An absolute angle would need a special value meaning "not set", and it would leave Direction in the property grid with no effect. A relative angle has a natural default of 0 and keeps Direction meaningful. New members on C1GaugeGradientDirection would only extend the fixed list, and that enum is a shared type that other code probably switches on.

To combine the two settings, each mode gets a base angle in the same switch: 0 for Horizontal, 45 for ForwardDiagonal, 90 for Vertical and 135 for BackwardDiagonal. GDI+ measures these angles clockwise from the X axis, so adding a positive rotation turns the gradient clockwise. BackwardDiagonal runs from upper right to lower left, which is why its base is 135 and not -45. Keeping the base angle beside the mode means that an unmatched direction falls back to the same orientation whether or not it is rotated.

When the rotation is 0, I still call the constructor that takes the mode, with the same arguments as today. The angle constructor would probably give the same picture for the base angles, but there is no reason to make existing gauges depend on that. For a non-zero rotation I pass true for isAngleScaleable. As far as I know, GDI+ treats its diagonal modes the same way, fitting them to the proportions of the rectangle. With false, a tiny rotation of ForwardDiagonal on a wide rectangle could make the gradient jump visibly. The price is that on a non-square rectangle the drawn angle is not literally the number entered, so the code comment says so.

Take a 100 by 100 rectangle with Horizontal. Today the constructor receives LinearGradientMode.Horizontal and the colors run straight across, and no setting can tilt them. With RotationAngle at 30, the base angle 0 becomes 30, so the colors run to the right and slope downward. With Vertical and a rotation of -30, the sum is 90 minus 30, which is 60. With ForwardDiagonal and a rotation of 0, the mode constructor receives ForwardDiagonal exactly as it does now.

Shared gradients need a decision. The comment on the commonGradient field says that, while it is set, every getter except CommonGradientName returns the shared value. CommonGradient has no rotation that I know of, and I do not want this to depend on a change to that class. The new getter therefore always returns the local field. This is also useful in itself, because two items can name the same shared gradient and turn it differently. It makes two existing comments inaccurate, the one at the top and the one on the field, so both have to name the exception. I place the property ahead of Direction, among the members that do not consult the shared gradient.

The setter follows the convention of ignoring bad input without an error. It accepts only values from -360 through 360, and that one range check also rejects NaN and both infinities, since none of them satisfies both comparisons. The bound also keeps the cast to float safe, because a huge double would otherwise become infinity and reach GDI+. A full turn either way covers every orientation, so the limit costs users nothing. A real change calls Changed, and assigning the value already stored does not.

For persistence, LoadFromXml reads a rotationAngle attribute with a default of 0.0 and SaveToXml writes it with the same default. Documents that lack the attribute load as unrotated. The write helper should leave the attribute out at its default, as it is evidently meant to for centerPointX, so files for unrotated gradients should not change. CopyFrom has to carry the field as well, because several owners assign their Gradient through it and the rotation would otherwise be lost without notice.

One caller needs a check. C1GaugeFilledShape saves its gradient only when ShouldSerializeGradient() returns true, and I have to confirm that this test notices a gradient whose only non-default setting is the rotation. The radial and corner-ray directions do not go through CreateLinearBrush, so the property description says that it concerns linear gradients.

Tests should pin down that a rotation of 0 gives the same brush as before for each of the four linear directions, and that Horizontal rotated by 90 on a square matches Vertical. They should show that 30 survives a save and load and a CopyFrom, and that a missing attribute yields 0. Setting 361 or NaN should leave the previous value in place. An item that names a shared gradient should take its direction from there and still apply its own rotation.

@@ -3,7 +3,8 @@
  * colors supplied by the caller. Settings live in local fields, are persisted as XML attributes
  * with defaults left out, and can be copied field by field. When CommonGradientName names a shared
  * gradient, CreateBrush looks it up once, and until its finally block clears it every other
- * property getter reads from that shared gradient. CreateBrush shifts and scales the rectangle,
+ * property getter except RotationAngle reads from that shared gradient. CreateBrush shifts and
+ * scales the rectangle,
  * then passes it to CreateRadialBrush for the radial and corner-ray directions or to
  * CreateLinearBrush for the rest.
  */
@@ -49,8 +50,13 @@
 		C1GaugeGradientDirection direction = C1GaugeGradientDirection.ForwardDiagonal;
 		C1GaugeGradientFalloff falloff = C1GaugeGradientFalloff.Plain;
 		/// <summary>
+		/// Clockwise degrees added to the angle of a linear direction; it is ignored for the
+		/// radial and corner-ray directions.
+		/// </summary>
+		double rotationAngle;
+		/// <summary>
 		/// Non-null only inside CreateBrush. While it is set, every property getter except
-		/// CommonGradientName returns the shared gradient's value.
+		/// CommonGradientName and RotationAngle returns the shared gradient's value.
 		/// </summary>
 		CommonGradient commonGradient;
 		IFillProvider owner;
@@ -105,6 +111,7 @@
 				this.Falloff = C1GaugeGradientFalloff.Plain;
 			} 
 
+			this.RotationAngle = GaugeXmlHelper.ReadDoubleAttribute(root, "rotationAngle", 0.0);
 			this.CenterPointX = GaugeXmlHelper.ReadDoubleAttribute(root, "centerPointX", 0.5);
 			this.CenterPointY = GaugeXmlHelper.ReadDoubleAttribute(root, "centerPointY", 0.5);
 			
@@ -136,6 +143,7 @@
 			{
 				writer.WriteAttributeString("falloff", this.Falloff.ToString());
 			} 
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "rotationAngle", this.RotationAngle, 0.0);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "centerPointX", this.CenterPointX, 0.5);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "centerPointY", this.CenterPointY, 0.5);
 			
@@ -159,6 +167,7 @@
 		{
 			this.commonGradientName = other.commonGradientName;
 			this.direction = other.direction;
+			this.rotationAngle = other.rotationAngle;
 			this.falloff = other.falloff;
 
 			this.centerPointX = other.centerPointX;
@@ -194,6 +203,30 @@
 				if (this.commonGradientName != value)
 				{
 					this.commonGradientName = value;
+					this.Changed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotates a linear gradient clockwise from its direction by the specified number of degrees (between -360 and 360).
+		/// </summary>
+		[C1Description("C1GaugeGradient.RotationAngle", "Rotates a linear gradient clockwise from its direction by the specified number of degrees (between -360 and 360).")]
+		[DefaultValue(0.0)]
+		public double RotationAngle
+		{
+			get
+			{
+				// Always the local value, so an item can turn a shared gradient without
+				// affecting other items that use it.
+				return this.rotationAngle;
+			}
+			set
+			{
+				// Values outside -360 through 360, and NaN, are ignored without error.
+				if (this.rotationAngle != value && value >= -360.0 && value <= 360.0)
+				{
+					this.rotationAngle = value;
 					this.Changed();
 				}
 			}
@@ -622,25 +655,41 @@
 		private Drawing.Brush CreateLinearBrush(Drawing.RectangleF bounds,
 			Drawing.Color startColor, Drawing.Color endColor, C1GaugeGradientDirection dir)
 		{
-			// Any direction not matched in the switch keeps BackwardDiagonal.
+			// Any direction not matched in the switch keeps BackwardDiagonal. The base angle is
+			// the same orientation in degrees, clockwise from the X-axis.
 			Drawing2D.LinearGradientMode mode = Drawing2D.LinearGradientMode.BackwardDiagonal;
+			float baseAngle = 135f;
 			switch (dir)
 			{
 				case C1GaugeGradientDirection.ForwardDiagonal:
 					mode = Drawing2D.LinearGradientMode.ForwardDiagonal;
+					baseAngle = 45f;
 					break;
 
 				case C1GaugeGradientDirection.Horizontal:
 					mode = Drawing2D.LinearGradientMode.Horizontal;
+					baseAngle = 0f;
 					break;
 
 				case C1GaugeGradientDirection.Vertical:
 					mode = Drawing2D.LinearGradientMode.Vertical;
+					baseAngle = 90f;
 					break;
 			}
 			// GDI+ rejects an empty rectangle here; because scales are kept positive, they cannot
 			// shrink the rectangle to zero.
-			Drawing2D.LinearGradientBrush lgb = new Drawing2D.LinearGradientBrush(bounds, startColor, endColor, mode);
+			Drawing2D.LinearGradientBrush lgb;
+			float rotation = (float)this.RotationAngle;
+			if (rotation == 0f)
+			{
+				lgb = new Drawing2D.LinearGradientBrush(bounds, startColor, endColor, mode);
+			}
+			else
+			{
+				// The angle is scalable, so on a non-square rectangle it follows the proportions
+				// of the rectangle instead of being drawn literally.
+				lgb = new Drawing2D.LinearGradientBrush(bounds, startColor, endColor, baseAngle + rotation, true);
+			}
 
 			C1GaugeGradientFalloff fallOff = this.Falloff;
 			// Same falloff handling as the radial brush: Plain keeps the default blend.
